Regenerating a PostgreSQL view drops the existing view and only then runs the new create SQL. If the database rejects that SQL, for instance because a column has gone, the old view is already lost, and anything reading it breaks until someone corrects the definition and generates again. A failed regeneration should bring back the definition from the last recorded generation whenever that definition belongs to the same view. The caller must still get the original database error, and the log should say whether the earlier view came back. Successful generations must behave as they do now.

The weak point is the pair of calls that apply the generated SQL. The drop segment goes through _executor.ExecuteNonQuery, and then the create segment goes through a second, separate call. Nothing surrounds the two. If the second call throws, the exception leaves the method with the first call already done, so a bad new definition costs the user the good old one.

The create step is also the likelier of the two to fail. The create text is assembled from stored table, column and condition data, and any of that can disagree with the real schema. The drop only needs the view's name. So the order of the calls puts the risky statement right after the destructive one.

The material for a recovery is already at hand. After a successful run the method writes viewGenerator.DropSegment to sqlViewInfo.DropStatement and viewGenerator.CreateSegment to sqlViewInfo.CreateSegment. Those assignments come after the execution, so at the moment the create fails the entity still carries the values of the previous recorded generation. I can run the stored create text again without any new column or stored format.

I considered sending drop and create as one text, since the method already joins them into qr for the script, or putting both calls inside a transaction. Either could be neater, but both depend on how _executor manages its connection and whether it accepts several statements in one command, and that still has to be checked. Running the stored statement uses the executor exactly as it is used today, one statement per call with an empty parameter array, so it asks nothing new of it.

The stored text must not be replayed blindly. A view can be renamed between generations, and then the stored create SQL builds a view under the old name, which the current drop never touched. The stored drop statement tells me which view the stored create text belongs to. I therefore replay only when DropStatement equals the current DropSegment under an ordinal comparison, and when the stored create text is not blank. The choice lives in a small static helper that takes three strings, which keeps it separate from the database work.

Take a view whose stored drop is DROP VIEW IF EXISTS sales_summary; and whose stored create selects two columns that exist. The user adds a third column that is missing from the real table, and the generator produces the same drop with a longer create. Under the present lines the drop succeeds, the create throws, and sales_summary no longer exists. Under the new lines the same exception is caught, the stored two-column create runs, sales_summary is back, a warning is logged, and the exception goes on to the caller.

Now take a rename, where the stored drop is DROP VIEW IF EXISTS sales_old; and the current one is DROP VIEW IF EXISTS sales_new;. The strings differ, so the helper returns null. If the create for sales_new fails, nothing is replayed, and a warning says that there was no earlier definition to restore. A view generated for the first time ends the same way, because its stored create text is null or empty. In both cases the caller sees what it sees today.

The caller's error has to stay the original one, so I rethrow with a bare throw, which keeps the exception object and its type. The replay can itself fail, for example when the table behind both definitions has been dropped. That second exception must not replace the first, since the first explains why the generation was refused. The restore method therefore catches its own failure and logs it as an error. If the executor turns out to share one transaction across calls, the replay probably fails in the same harmless way.

The drop call stays outside the try block. If the drop itself throws, there is no sign that the view has gone, and replaying a create statement would probably hit a view that still exists. A drop failure therefore travels straight to the caller as it does now. The successful path is also unchanged: the same two statements run in the same order, and the record is written afterwards.

There are limits I accept. The replay recreates only the view itself. If the drop segment also removes dependent objects, those do not come back, and the generator's drop text should be checked for that. Someone may also have dropped the view by hand since the last generation, in which case a failed run recreates it from the stored text. That seems reasonable, because the record still describes it. When stored and new create text are identical, the replay is simply a second attempt, and the record already matches whatever it builds.

The recorded pair now has a second purpose, so I say so in a comment where the two values are assigned; otherwise someone could later store only one of them and quietly disable the recovery. The file header and the method summary also need to mention the replay and the fact that the error still surfaces. When debug logging is on, I add one line after the generated SQL stating whether an earlier definition is available, which helps when reading a log that ends in a failure.

A test needs a substitute executor that records statements and throws on a chosen one. With matching drop statements and a failing create, it should see drop, new create, stored create, and then the original exception instance. With a different stored drop, or blank stored create text, it should see only drop and new create. A replay that also throws must still surface the first exception, and a drop that throws must be the only statement sent. A successful run should send exactly two statements.

@@ -5,7 +5,9 @@
  * types with one lookup query per item. It then drops empty conditions, builds drop and create SQL
  * with ViewGenerator, runs both, records the script and the Generated status on the view row, and
  * writes the combined script to a timestamped .sql file. Every lookup and the final save share one
- * context that lives for the whole call.
+ * context that lives for the whole call. When the create SQL fails after the drop, the create SQL
+ * recorded by the previous generation of the same view is run again, so that the database keeps
+ * its earlier view, and the original error still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// Returns a result whose Script holds the drop, ANSI and create segments joined in that
         /// order. IsSuccess is true only when the Generated status row exists and SaveChanges
         /// reports at least one changed row. A missing user, database, view or function relation
-        /// ends the call with an exception.
+        /// ends the call with an exception. An error from the create SQL also reaches the caller,
+        /// after an attempt to bring back the view recorded by the previous generation.
         /// </summary>
         private GenerateCreatedViewViewModel GenerateViewPostgreSQL(GenerateCreatedViewBindingModel model, string userId)
         {
@@ -264,19 +267,35 @@
 
                     ViewGenerator viewGenerator = new ViewGenerator(view, Constants.DBSystemName.PostgreSQL);
 
+                    // The view row still holds the SQL of the previous generation here, because it
+                    // is overwritten only after the new SQL has been executed.
+                    string previousCreateSegment = FindRestorableCreateSegment(sqlViewInfo.DropStatement, sqlViewInfo.CreateSegment, viewGenerator.DropSegment);
+
                     // Debug log the generated SQL for PostgreSQL
                     if (_log.IsDebugEnabled)
                     {
                         // The create segment is logged before it is executed, so the SQL is in the
                         // log even if execution throws.
                         _log.Debug($"Generated PostgreSQL View SQL:\n-- ===============================================\n{viewGenerator.CreateSegment}");
+                        _log.Debug($"Earlier definition available for restore: {previousCreateSegment != null}");
                     }
                     //start:execution of SQL script for view creation
                     _executor.ExecuteNonQuery(viewGenerator.DropSegment, new object[0]);
                     // The drop segment runs first, so a view of the same name is removed before it
                     // is created again. Both are run with no parameters because the generated SQL
-                    // is complete text.
-                    _executor.ExecuteNonQuery(viewGenerator.CreateSegment, new object[0]);
+                    // is complete text. A failing drop is not caught, because there is nothing to
+                    // restore in that case.
+                    try
+                    {
+                        _executor.ExecuteNonQuery(viewGenerator.CreateSegment, new object[0]);
+                    }
+                    catch (Exception)
+                    {
+                        // The old view is already dropped, so it is put back before the original
+                        // error is passed on to the caller.
+                        RestorePreviousView(view.ViewName, previousCreateSegment);
+                        throw;
+                    }
                     //end:execution of SQL script for view creation
 
                     string qr = viewGenerator.DropSegment + viewGenerator.AnsiiSegment + viewGenerator.CreateSegment;
@@ -289,6 +308,8 @@
                     {
                         sqlViewInfo.StatusId = statusInfo.StatusId;
                         sqlViewInfo.ViewContent = qr;
+                        // The drop statement and create segment are recorded as a pair. The next
+                        // generation uses them to restore this view if its own create SQL fails.
                         sqlViewInfo.DropStatement = viewGenerator.DropSegment;
                         sqlViewInfo.CreateSegment = viewGenerator.CreateSegment;
                         // Attaching the entity and marking it Modified makes SaveChanges write all
@@ -334,5 +355,41 @@
                 return retval;
             }
         }
+
+        /// <summary>
+        /// Returns the recorded create SQL when it can replace the view that the current drop SQL
+        /// removes, otherwise null. Equal drop statements mean that both generations target the
+        /// same view, so a view renamed since the last generation is not restored.
+        /// </summary>
+        private static string FindRestorableCreateSegment(string recordedDropStatement, string recordedCreateSegment, string currentDropSegment)
+        {
+            if (string.IsNullOrWhiteSpace(recordedCreateSegment))
+            {
+                return null;
+            }
+            return string.Equals(recordedDropStatement, currentDropSegment, StringComparison.Ordinal) ? recordedCreateSegment : null;
+        }
+
+        /// <summary>
+        /// Runs the create SQL of the previous generation after the new create SQL has failed. It
+        /// never throws for a failed restore, so the caller can rethrow the original error.
+        /// </summary>
+        private void RestorePreviousView(string viewName, string previousCreateSegment)
+        {
+            if (previousCreateSegment == null)
+            {
+                _log.Warn($"Creating view {viewName} failed and there is no earlier definition to restore.");
+                return;
+            }
+            try
+            {
+                _executor.ExecuteNonQuery(previousCreateSegment, new object[0]);
+                _log.Warn($"Creating view {viewName} failed. The earlier definition was restored.");
+            }
+            catch (Exception restoreException)
+            {
+                _log.Error($"Creating view {viewName} failed and the earlier definition could not be restored.", restoreException);
+            }
+        }
     }
 }
